The reward helicopter can only serve a route with a single stop. After any stop it is sent to the spot following the first stop on the route, so a second stop throws it back to a spot it has already passed, and a stop on the last row makes the departure fail. We want routes with several stops. The helicopter should continue from the stop it is at, following that row's own link when no row comes after it, and drop its gift at every stop. Skipping the flight should land on the current or next stop. Single-stop routes must otherwise behave as before.

The route is a list of walk rows in walkLineList, and some of them are stand spots, meaning isStand is above 0. Two methods need to know which stand spot matters right now: letItFly, which sends the sprite on, and setToStandPos, which skips the flight. Both answer that by scanning from index 0 and breaking at the first stand row. With one stop that is always right. With two it is right only for the first.

Take a route A, B (stand), C, D (stand), E. At B, letItFly finds i = 1 and sets _LinkData to row 2, which is C, as it should. At D it runs the same scan, again finds i = 1 and again sets _LinkData to C. The sprite turns round, and if C leads on to D it shuttles between the two and never reaches E.

The root cause is that nothing records where on the route the sprite is. _CurrData looks like a candidate, since arrival assigns it from _LinkData, but setToStandPos places the sprite at a stand row without touching _CurrData. After a skip it still holds an older row. I could assign it there too, but the next leg is probably started from that row, including its speed bonus, so single-stop routes could change pace after a skip. I prefer not to alter that by accident.

So I add a separate position, _RouteIndex, which is the index in walkLineList of the spot last reached. Init sets it to 0, arrival in UpdateMove updates it, and setToStandPos moves it along with the sprite. It carries only position, so it cannot disturb how the legs are run.

On arrival I have a row and need its index. List.IndexOf would compare references, and the linked row is fetched from the table separately from the list Init builds. Whether the table hands out the same object each time would have to be checked. Matching on SpotID avoids the question, because a link already names its target that way. If the spot is not on the route, FindRouteIndex gives -1 and the previous index stays, so a detour does not lose the place.

Both methods then share FindStandIndex, which looks for a stand row from a given index and wraps round to the start of the route. The wrap is what keeps single-stop routes the same: whatever index the search begins at, the only stand row is the one found. A route without stands gives -1, and both methods leave _LinkData alone, which is also what the present loops do when nothing matches.

The two callers begin the search at different places. letItFly includes _RouteIndex itself. At D the index is 3, the search returns 3, and the next row is 4, which is E. If it is called again just after leaving D, the index is still 3 and the answer is still E, so a repeated call does not redirect the sprite.

setToStandPos has to tell standing from flying. While the state is ESTAND it includes the current index, so a skip during a stop keeps the sprite at that stop. In flight it starts one further on, because the last spot reached may be a stop the sprite has just left. On the leg from B to C the index is 1, the search starts at 2 and lands on D, whereas the present loop goes back to B. On the leg out of A it starts at 1 and lands on B, the same as now.

Several stops also make it likelier that the last row is a stand. Today walkLineList[i + 1] has no bound, so with a two-row route whose second row is the stand, i is 1 and index 2 throws an ArgumentOutOfRangeException. GetRowAfter falls back to the stand row's own LinkID through GetLinkRow. I choose that over jumping to index 0, since the link is how the table says where a spot leads, and a route that is meant to loop can say so there.

That link can also be empty. When the sprite is standing in that case, letItFly makes the stand row current and clears _LinkData, so the start of the next leg resolves the same missing link and should retire the sprite as it does at any other dead end. When it is not standing I leave _LinkData untouched, because clearing the target in mid-flight would probably leave it hanging at the end of the leg.

The gift needs attention too. At a stand, UpdateMove calls tween.Play() on the gift's TweenPosition. After the first drop that tween sits at its end, and playing it from there probably finishes at once, which fires onGiftFinish and sends the sprite off without a visible drop. Rewinding with ResetToBeginning just before Play gives each stop a full drop. For the first stop it should make no difference, as the tween has not yet run.

The order on arrival matters for the same reason. If a tween did finish inside Play, letItFly would run immediately, so _RouteIndex has to be correct before that point. I update it right where _CurrData is assigned, ahead of the stand handling.

Nothing changes for the rest of the program. The component is attached at runtime and held in a public field on the city manager, and setToStandPos and letItFly keep their names and empty parameter lists. No setup is needed either, since the stops come from the route rows themselves. The class comment and the summaries of the two methods speak of one stand or the first stand, so they are reworded.

A test should pin down the five-row route: departure from B aims at C, departure from D aims at E, and a skip lands on B from the first leg and on D after leaving B. It should run a single-stop route through the same calls and expect today's targets. Two more cases cover a stand on the last row, once with a link and once without. The repeated gift drop is best checked in a running scene, because it depends on how the tween behaves.

@@ -3,9 +3,10 @@
  * row's LinkID at the walk-people base speed plus the row's SpeedAdd. Update runs two states:
  * EMOVE steps toward the target while CityMainManager.Instance.CanGetGift is true, and reaching a
  * spot whose isStand is other than 0 or -1 switches to ESTAND, showing GiftObject and playing its
- * tween. That tween's finish calls letItFly, which aims _LinkData at the next route row and lets
- * UpdateStand start the next leg. Init must run first, since it builds walkLineList and
- * _PeopleData.
+ * tween. That tween's finish calls letItFly, which aims _LinkData at the route row after the spot
+ * being stood at and lets UpdateStand start the next leg. A route may hold several stand spots;
+ * _RouteIndex remembers the spot last reached, so every stop is followed by its own next row. Init
+ * must run first, since it builds walkLineList and _PeopleData.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -38,6 +39,11 @@
     private float targetZZ = 0f;
 
     private List<ExlRow> walkLineList;
+    /// <summary>
+    /// Index in walkLineList of the route spot last reached. It stays on a stand spot until the
+    /// sprite arrives at the next one, and a spot outside the route leaves it unchanged.
+    /// </summary>
+    private int _RouteIndex = 0;
     private ResourceSortLayer layer;
     private Vector3 initVec = Vector3.zero;
     /// <summary>
@@ -75,6 +81,8 @@
         // Clearing the link makes the first StartWalkTo look it up from the first route row
         // instead of reusing an old target.
         _LinkData = null;
+        // The flight begins at the first route row, so the search for stand spots does too.
+        _RouteIndex = 0;
         Active = true;
         if (walkLineList == null || walkLineList.Count == 0)
         {
@@ -162,6 +170,54 @@
                 return _LinkData;
         }
         return _LinkData;
+    }
+
+    /// <summary>
+    /// Finds the index in walkLineList of the spot that row describes, or -1 when it is not on the
+    /// route. Rows are matched by SpotID, the same field that LinkID refers to.
+    /// </summary>
+    int FindRouteIndex(ExlRow row)
+    {
+        int spotId = (int)row.GetRowField(ExlField_Walk.SpotID);
+        for (int i = 0; i < walkLineList.Count; i++)
+        {
+            if ((int)walkLineList[i].GetRowField(ExlField_Walk.SpotID) == spotId)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Finds the first route row with isStand above 0 at or after start, going on from the first
+    /// row once the end is reached; -1 means the route has no stand spot. Example: route A,
+    /// B (stand), C, D (stand) gives 1 for start 0, 3 for start 2 and 1 for start 4.
+    /// </summary>
+    int FindStandIndex(int start)
+    {
+        for (int i = 0; i < walkLineList.Count; i++)
+        {
+            int index = (start + i) % walkLineList.Count;
+            if ((float)walkLineList[index].GetRowField(ExlField_Walk.isStand) > 0)
+            {
+                return index;
+            }
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Gives the route row after index. The last row has none, so its own LinkID decides, and the
+    /// result is null when that names no link.
+    /// </summary>
+    ExlRow GetRowAfter(int index)
+    {
+        if (index + 1 < walkLineList.Count)
+        {
+            return walkLineList[index + 1];
+        }
+        return GetLinkRow(walkLineList[index].GetRowField(ExlField_Walk.LinkID).ToString());
     }
 
     void SetRes(EWalkStateType state, Vector3 fromPos, Vector3 toPos)
@@ -262,6 +318,12 @@
                 return;
             }
             _CurrData = _LinkData;
+            // Must be up to date before the gift tween plays, since its finish calls letItFly.
+            int reached = FindRouteIndex(_CurrData);
+            if (reached >= 0)
+            {
+                _RouteIndex = reached;
+            }
             _LinkData = null;
 
             // A stand time of 0 or -1 passes the spot without stopping and clears
@@ -288,25 +350,31 @@
                     tween.onFinished.Add(onGiftFinish);
                 }
 
+                // After an earlier stop the tween is still at its end, so rewind it to give every
+                // stop a full drop.
+                tween.ResetToBeginning();
                 tween.Play();
                 giftV = GiftObject.transform.localPosition;
             }
         }
     }
     /// <summary>
-    /// Skips the flight: places the sprite at the first route row with isStand above 0, keeping z,
-    /// and enters ESTAND with the stand time already elapsed, so letItFly sends it on at once.
+    /// Skips the flight: places the sprite at a route row with isStand above 0, keeping z, and
+    /// enters ESTAND with the stand time already elapsed, so letItFly sends it on at once.
     /// isCanDrop is cleared so no tween reset happens, and the gift is left hidden.
+    /// The row is the stand spot the sprite is already at, otherwise the next one on the route.
+    /// Example: route A, B (stand), C, D (stand) gives B on the leg from A and D on the leg from B.
     /// </summary>
     public void setToStandPos()
     {
-        for (int i = 0; i < walkLineList.Count; i++)
-        {
-            if ((float)walkLineList[i].GetRowField(ExlField_Walk.isStand) > 0)
-            {
-                _LinkData = walkLineList[i];
-                break;
-            }
+        // In flight the spot last reached is already behind the sprite, so the search starts
+        // after it.
+        int start = _CurrState == EWalkStateType.ESTAND ? _RouteIndex : _RouteIndex + 1;
+        int stand = FindStandIndex(start);
+        if (stand >= 0)
+        {
+            _LinkData = walkLineList[stand];
+            _RouteIndex = stand;
         }
         transform.localPosition = new Vector3((float)_LinkData.GetRowField(ExlField_Walk.CoordinateX), (float)_LinkData.GetRowField(ExlField_Walk.CoordinateY), transform.localPosition.z);
         float standTime = -1;
@@ -328,17 +396,26 @@
         CityMainManager.CanGetGiftFunc();
     }
     /// <summary>
-    /// Points _LinkData at the row after the first stand row, so the next StartWalkTo skips the
-    /// LinkID lookup. Example: route A, B (stand), C heads to C.
+    /// Points _LinkData at the row after the stand row the sprite is at, so the next StartWalkTo
+    /// skips the LinkID lookup. Example: route A, B (stand), C, D (stand), E heads to C from B and
+    /// to E from D. A stand row at the end of the route heads to the spot its LinkID names.
     /// </summary>
     public void letItFly()
     {
-        for (int i = 0; i < walkLineList.Count; i++)
-        {
-            if ((float)walkLineList[i].GetRowField(ExlField_Walk.isStand) > 0)
-            {
-                _LinkData = walkLineList[i + 1];
-                break;
+        int stand = FindStandIndex(_RouteIndex);
+        if (stand >= 0)
+        {
+            ExlRow next = GetRowAfter(stand);
+            if (next != null)
+            {
+                _LinkData = next;
+            }
+            else if (_CurrState == EWalkStateType.ESTAND)
+            {
+                // Nothing follows this stop. StartWalkTo finds no link for the stand row either
+                // and deactivates the object.
+                _CurrData = walkLineList[stand];
+                _LinkData = null;
             }
         }
         isCanFly = true;
